The descriptions for the download URL and target file settings don't explain how those settings relate. Each access mode is described only as "AccessMode for ...", and nothing says that the connection, variable and direct forms are alternatives. Users should be able to tell from each description which choices exist and when that setting applies.

Both groups offer three ways to give one location, and an access mode picks between them. The comment over the target file group says so, but only to someone reading the source. The texts themselves keep quiet: PROP_URL_ACCESSMODE_DESC is just "AccessMode for URL", and PROP_TARGET_FILE_CONNECTION_DESC is just "Target file connection". Someone who types a direct URL while the mode points at a variable gets no hint from these strings that the typed value has no effect.

I want the explanation in two places per group. The access mode text should name the three sources and say that only the matching setting counts, and each of the three settings should say which choice makes it apply. Putting it all in the access mode text alone would be shorter, but a person looking at the variable setting would probably see only that setting's own description. I considered pulling the repeated sentence into a shared fragment, but the wording differs by location and by source, so the pieces would be harder to read than full sentences.

The names stay the same and every value remains a compile-time constant, because joining string literals with + is still a constant expression. That matters since these strings are probably used as attribute arguments. I also keep each present wording as the start of the new one, so PROP_URL_VARIABLE_DESC goes from "Variable which holds file URL" to "Variable which holds file URL. This setting is used only when AccessMode for URL is set to variable." In the same way, "Target file path variable" gains a full stop and a sentence tied to the target file mode. The proxy hint on the URL connection stays word for word, so the comment above it is still true. PROP_OVERWRITE_TARGET_DESC is not one of the three alternatives, so the target access mode text speaks of the other target path settings and leaves overwriting out of it.

Two things still have to be checked elsewhere: that the task really ignores the settings that do not match the mode, including the URL connection with its proxy settings, and that nothing compares these texts for equality. A test should pin down that each access mode description mentions a connection, a variable and direct entry, and that each of the six other descriptions names its own group's access mode, so a URL text can't end up pointing at the target file mode.

@@ -22,20 +22,31 @@
         /// <summary>
         /// According to this text, proxy settings are set on the URL connection manager.
         /// </summary>
-        public const string PROP_URL_CONNECTION_DESC = "Specifies URL connection from where you want to download. You can also specify proxy settings on this connection manager.";
-        public const string PROP_URL_ACCESSMODE_DESC = "AccessMode for URL";
-        public const string PROP_URL_VARIABLE_DESC = "Variable which holds file URL";
-        public const string PROP_URL_DIRECT_DESC = "URL from which you want to download file.";
+        public const string PROP_URL_CONNECTION_DESC = "Specifies URL connection from where you want to download. You can also specify proxy settings on this connection manager."
+            + " This setting is used only when AccessMode for URL is set to connection.";
+        public const string PROP_URL_ACCESSMODE_DESC = "AccessMode for URL. Specifies where the file URL comes from:"
+            + " a URL connection, a variable or a URL entered directly."
+            + " Only the setting which belongs to the selected mode is used; the other URL settings are ignored.";
+        public const string PROP_URL_VARIABLE_DESC = "Variable which holds file URL."
+            + " This setting is used only when AccessMode for URL is set to variable.";
+        public const string PROP_URL_DIRECT_DESC = "URL from which you want to download file."
+            + " This setting is used only when AccessMode for URL is set to direct value.";
 
 
-        public const string PROP_TARGET_FILE_ACCESSMODE_DESC = "AccessMode for target file";
+        public const string PROP_TARGET_FILE_ACCESSMODE_DESC = "AccessMode for target file. Specifies where the target file path comes from:"
+            + " a file connection, a variable or a path entered directly."
+            + " Only the setting which belongs to the selected mode is used; the other target path settings are ignored.";
         /// <summary>
         /// The target file mirrors the URL group: a connection, a variable or a literal path,
-        /// chosen through the access mode above.
+        /// chosen through the access mode above. Each text names the mode it applies to, so keep
+        /// the wording of both groups in step.
         /// </summary>
-        public const string PROP_TARGET_FILE_CONNECTION_DESC = "Target file connection";
-        public const string PROP_TARGET_FILE_VARIABLE_DESC = "Target file path variable";
-        public const string PROP_TARGET_FILEPATH_DESC = "Specifies target file path where you want to save downloaded file.";
+        public const string PROP_TARGET_FILE_CONNECTION_DESC = "Target file connection."
+            + " This setting is used only when AccessMode for target file is set to connection.";
+        public const string PROP_TARGET_FILE_VARIABLE_DESC = "Target file path variable."
+            + " This setting is used only when AccessMode for target file is set to variable.";
+        public const string PROP_TARGET_FILEPATH_DESC = "Specifies target file path where you want to save downloaded file."
+            + " This setting is used only when AccessMode for target file is set to direct value.";
         public const string PROP_OVERWRITE_TARGET_DESC = "Specifies whether you want to overwrite target file if already exists.";
 
     }
